When an event slot is given an event type that has no button of its own, every button is hidden and the slot shows no button at all, so an unsupported event can't be told from a broken screen. Let designers optionally supply something to show in that case. Slots where nothing is supplied must look as they do now.

Assigning EventType hides the buttons and then switches on the new value to show the matching one. The switch ends with the Tutorial case and has no default, and the comment above it admits that a type without a case leaves none visible. The slot then has no button and no hint why. Event definitions feed this property directly, because the selection screen assigns raceEvent.Definition.EventType to it, so a new kind of event would probably reach a slot before it has a button here.

I want a default branch that shows an object assigned in the inspector, next to the indicator objects that are already public GameObject fields. Reusing one of the six buttons as a stand-in would mislead the player about the kind of event, and throwing would break the screen over one unknown entry. A plain GameObject is enough, since the placeholder only has to be seen. It isn't an EventButton, so it has no enabled state to set.

Existing scenes have nothing assigned to the new field, so both uses need a null check; without it every type assignment would fail, even for supported types. The placeholder also has to be hidden before the switch on each assignment. Otherwise a slot that goes from an unknown type to a known one would show it beside the real button. The comment about types without a case needs to mention the placeholder too.

Take a slot assigned (TrackEventType)99, assuming no member has that value. Today no case matches and all buttons stay hidden; with a placeholder assigned, the default branch activates it, and with none assigned the result is the same as today. If the slot then receives TrackEventType.Tutorial, the placeholder is deactivated first and only tutorialButton is activated. A test should pin down both steps in that order, plus the unassigned case, which must not throw.

@@ -20,6 +20,12 @@
 	public GameObject specialLeaderBoardIndicator;
 
 	/// <summary>
+	/// Optional. Shown in place of a button when the assigned type has no button of its own.
+	/// Leave it empty to show nothing for such a type.
+	/// </summary>
+	public GameObject unsupportedTypeIndicator;
+
+	/// <summary>
 	/// Backing field for EventType; ToggleEventState reads it to pick the button to change.
 	/// </summary>
 	TrackEventType eventType;
@@ -40,8 +46,13 @@
             tutorialButton.gameObject.SetActive(false);
             eliminationButton.gameObject.SetActive(false);
 
-            // Because all six buttons were hidden just above, a change of type never leaves two of
-            // them visible, and a type without a case here leaves none visible.
+            if (unsupportedTypeIndicator != null)
+            {
+                unsupportedTypeIndicator.SetActive(false);
+            }
+
+            // Because everything was hidden just above, a change of type never leaves two buttons
+            // visible. A type without a case here shows only unsupportedTypeIndicator, if assigned.
             switch (eventType)
             {
                 case TrackEventType.SpeedCup:
@@ -61,6 +72,12 @@
                     break;
                 case TrackEventType.Tutorial:
                     tutorialButton.gameObject.SetActive(true);
+                    break;
+                default:
+                    if (unsupportedTypeIndicator != null)
+                    {
+                        unsupportedTypeIndicator.SetActive(true);
+                    }
                     break;
 			}
 		}
